Committing a data source with certain options set only for that one commit means saving, setting and restoring options by hand, and a failing commit can leave them changed. Offer this as one call that always puts the previous option values back.

The contract has the pieces for a temporary option change: SaveDatasourceOptions stores the state under a Guid key, and the matching restore call takes that key and clearSavedOptions. Nothing joins them to a commit, so each caller has to invent a key, keep the order right and remember the restore. I know the bridge code does this by hand, with options such as IgnoreDoubletCheckOnCommit set to true. If that sequence is written straight through and Commit throws, the restore never runs and later commits probably skip the same check unnoticed.

I want one call that takes the options and their value, commits, and restores in a finally block. Making it a new interface member would force every implementing class to supply the same few lines, so I prefer an extension method beside the interface, built only on members the contract already has. Existing callers and implementers are untouched, and Commit itself keeps its meaning.

Take IgnoreDoubletCheckOnCommit, currently false, to be set to true for one commit that throws. Done by hand without a finally, it stays true afterwards. With CommitWithOptions the exception still reaches the caller, but the restore runs first, so the option should be false again. When the commit succeeds, both routes should end at false. The save sits before the try, because if saving fails there is nothing to restore. Setting the options sits inside it, so a failure halfway through several options is undone too.

A fresh Guid per call keeps the saved state apart from any key the caller holds, and passing true for clearSavedOptions should stop those entries piling up. I ignore the bool from the restore, since throwing from the finally would hide the real commit error. All options in one call share one value, which suits the ignore switches. A test with a fake data source should pin the order save, set, commit, restore, the same key at both ends, and the restore after a throwing Commit.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// SaveDatasourceOptions and RestoreDatasourceOptions share a Guid key; the restore call
-        /// also takes clearSavedOptions and returns bool.
+        /// also takes clearSavedOptions and returns bool. CommitWithOptions pairs the two around a
+        /// single Commit.
         /// </summary>
         void SaveDatasourceOptions(Guid key);
 
@@ -173,4 +174,25 @@
         /// </summary>
         bool KeepCurrentRecordInChildDataSourcesToo { get; set; }
     }
+
+    public static class GardatraDataSourceCommitExtensions
+    {
+        /// <summary>
+        /// Sets the options to value for one Commit and restores them, even if Commit throws.
+        /// </summary>
+        public static void CommitWithOptions(this IGardatraDataSource dataSource, DatasourceOption[] options, object value)
+        {
+            Guid key = Guid.NewGuid();
+            dataSource.SaveDatasourceOptions(key);
+            try
+            {
+                dataSource.SetDatasourceOptions(options, value);
+                dataSource.Commit();
+            }
+            finally
+            {
+                dataSource.RestoreDatasourceOptions(key, true);
+            }
+        }
+    }
 }
